Players who rebind keys can only return to the defaults by resetting every shortcut at once, which throws away all of their other bindings. The customization screen also cannot tell which bindings differ from the defaults, or what a shortcut's default key is. This matters because binding a key silently unbinds whatever held it before. We want a way to restore a single customizable shortcut to its default key, to ask what that default is, and to ask whether a shortcut currently differs from it. Existing lookups and saving must behave as before.

Today `GetKeyCode` checks the custom list first and then the default table, so there is no public way to learn the default key of a shortcut once it is in the custom list. `ResetCustomShortcuts` is the only way back to defaults. It rebuilds the whole custom list through `CopyCustomShortcutsFromDefault`, calls `UpdateBackShortcut` and marks the change as unsaved. That makes it all or nothing: one stray binding cannot be fixed without losing every other one.

The gap shows most clearly because of how `SetCustomShortcutKey` resolves conflicts. It first sets any customizable shortcut that already uses the requested key to `KeyCode.None`. Binding Back to Space therefore leaves EndTurn unbound, as the settings test asserts. The player then has no way to give EndTurn its Space key back without resetting everything, including Back.

I want three small public additions, all based on the default table this class already owns. The first returns the default key for a shortcut, ignoring any custom binding. It looks up the same table that `GetKeyCode` falls back to. For an unknown shortcut it logs an error with its own method name and returns `KeyCode.None`, matching the existing convention. It does not need `Init`, because the default table is a static initializer. The second tells whether a customizable shortcut's current key differs from its default, so the customization window can mark changed rows. It returns false for shortcuts that are not in the custom list, since those cannot differ.

The third resets one shortcut. I could copy the matching entry from `defaultShortcutKeys` straight into the custom list. That would bypass the one-key-per-shortcut rule and could leave two customizable shortcuts on the same key. Routing through `SetCustomShortcutKey` keeps that rule in a single place. It also calls `UpdateBackShortcut` and sets `changedCustom`, so resetting Back updates `MUI_Input.backKeyCode` and the reset is saved by the next `SaveCustomChanges`, just like a manual rebind. Non-customizable shortcuts are not in the custom list. For them the reset does nothing, whereas `SetCustomShortcutKey` still unbinds any customizable shortcut already holding the requested key. If the shortcut already sits on its default key, I return early so that nothing is marked as unsaved for no reason.

A worked example, starting from defaults. After `SetCustomShortcutKey(Back, Space)`, EndTurn is None and Back is Space. Today the only remedy is `ResetCustomShortcuts`, which puts Back back to Escape as well. With the new reset, resetting EndTurn calls `SetCustomShortcutKey(EndTurn, Space)`. That unbinds Back, because Back holds Space, and gives EndTurn its Space key again. `GetKeyCode(EndTurn)` returns Space, `GetKeyCode(Back)` returns None, and `MUI_Input.backKeyCode` becomes None through `UpdateBackShortcut`. Before the reset, the changed-check reports true for EndTurn (None versus Space) and true for Back (Space versus Escape). Afterwards it reports false for EndTurn and still true for Back (None versus Escape).

A second example: resetting MissionsMap while it is still on M finds the key equal to its default and returns without touching `changedCustom`, so `SaveCustomChanges` writes nothing.

One edge case: unbinding Back through a reset is consistent with what a manual rebind already does, but the window probably relies on `UpdateBackShortcut` to restore the back key, so that still has to be checked there. Another: no entry in the default table uses `KeyCode.None`. If one ever did, resetting to it would only "unbind" entries that are already None, which is harmless. Nothing here touches the saved JSON shape, `GetKeyCode`, `GetKeyName` or `ResetCustomShortcuts`, so existing callers see the same results.

Tests should pin down the Back/Space scenario above. After a single-shortcut reset, EndTurn should be Space, Back should be None, and only Back should be reported as changed. The default lookup for Back should return Escape even while Back is rebound. Resetting a shortcut already at its default should leave nothing pending to save. Resetting a non-customizable shortcut such as FreeCameraLeft should change nothing.

@@ -96,6 +96,20 @@
 	}
 	
 	/// <summary>
+	/// The key a shortcut is bound to out of the box, ignoring any custom binding. An unknown
+	/// shortcut logs an error and yields KeyCode.None.
+	/// </summary>
+	public static KeyCode GetDefaultKeyCode(KbdShortcut shortcut)
+	{
+		for (int i = 0; i < defaultShortcutKeys.Length; i++)
+			if (defaultShortcutKeys[i].shortcut == shortcut)
+				return defaultShortcutKeys[i].key;
+		
+		Debug.LogError("KeyboardShortcuts.GetDefaultKeyCode - unknown shortcut " + shortcut);
+		return KeyCode.None;
+	}
+	
+	/// <summary>
 	/// Uses a translated key name when one exists, otherwise the enum name with "Alpha" stripped
 	/// (Alpha1 → "1"). KbdShortcut.None yields an empty string.
 	/// </summary>
@@ -150,6 +164,21 @@
 	}
 	
 	/// <summary>
+	/// True when a customizable shortcut is bound to something other than its default key,
+	/// including when another binding left it on KeyCode.None. Other shortcuts yield false.
+	/// </summary>
+	public static bool IsCustomShortcutChanged(KbdShortcut shortcut)
+	{
+		Init();
+		
+		for (int i = 0; i < customShortcutKeys.Length; i++)
+			if (customShortcutKeys[i].shortcut == shortcut)
+				return customShortcutKeys[i].key != GetDefaultKeyCode(shortcut);
+		
+		return false;
+	}
+	
+	/// <summary>
 	/// Only marks the reset as unsaved; it reaches PlayerPrefs on the next SaveCustomChanges.
 	/// </summary>
 	public static void ResetCustomShortcuts()
@@ -158,6 +187,25 @@
 		UpdateBackShortcut();
 		
 		changedCustom = true;
+	}
+	
+	/// <summary>
+	/// Restores one customizable shortcut to its default key. Like SetCustomShortcutKey it unbinds
+	/// any other shortcut holding that key and only marks the change as unsaved. Shortcuts that
+	/// are not customizable, or already on their default key, are left alone.
+	/// </summary>
+	public static void ResetCustomShortcutKey(KbdShortcut shortcut)
+	{
+		Init();
+		
+		for (int i = 0; i < customShortcutKeys.Length; i++)
+			if (customShortcutKeys[i].shortcut == shortcut)
+			{
+				KeyCode defaultKey = GetDefaultKeyCode(shortcut);
+				if (customShortcutKeys[i].key != defaultKey)
+					SetCustomShortcutKey(shortcut, defaultKey);
+				return;
+			}
 	}
 	
 	public static void CopyCustomShortcutsFromDefault()
